The date arithmetic behind the calibration-certificate date is harder to follow than it needs to be. Turning the serial's week and year into a Monday goes through the first Thursday of the year, a culture calendar lookup, a conditional week shift and a final three-day step back. The default-date logic then repeats the same sum of PCBA date plus grace period four times, inside if/else blocks that only pick the earlier of two dates. I want this written plainly, with every date, error string and branch outcome kept exactly as it is today.

GetPCBADate reads a week and a two-digit year from the serial and returns the Monday of that ISO 8601 week. Today it does this indirectly. It offsets 1 January to a Thursday between two days before and four days after it, which may fall back into the previous December. It asks CultureInfo.InvariantCulture.Calendar.GetWeekOfYear, with FirstFourDayWeek and Monday, which week that Thursday lies in. If the answer is 1 it subtracts one from the serial week. It then adds whole weeks and finally steps back three days. The result is correct, but the calendar call only tells whether 1 January was a Friday or Saturday, and the week adjustment and the trailing minus three both exist only to undo choices made earlier.

ISO week one is defined as the week that contains 4 January. Its Monday is 4 January moved back by the number of days since Monday. Because DayOfWeek counts Sunday as 0, adding six and taking the result modulo seven gives that count, 0 for a Monday up to 6 for a Sunday. Week n then starts (n − 1) × 7 days later. This is the textbook construction and needs no culture calendar or special case. I prefer it to .NET's ISOWeek helper because I can't be sure the project targets a runtime that has that type. The manual form works on any framework and keeps the same validation, try/catch and valid flag as today.

I checked the two forms against each other. For 2024, 1 January is a Monday, so the first Thursday is 4 January in week 1. Serial week 10 currently gives 4 Jan + 63 days = 7 March, minus 3 days = Monday 4 March. With the new form, 4 January 2024 is a Thursday, days since Monday is 3, week one starts Monday 1 January, and 1 Jan + 63 days is also 4 March. For 2021, 1 January is a Friday, so the current code lands on Thursday 31 December 2020. GetWeekOfYear puts that in the previous year's last week, so week 1 is kept, giving 31 Dec + 7 − 3 = Monday 4 January. The new form takes 4 January 2021, a Monday, so the offset is 0 and the result is again 4 January. For 2020, 1 January is a Wednesday. Both forms put week one on Monday 30 December 2019.

A serial week 53 in a year with only 52 weeks is not rejected today. It simply lands on the Monday one week after week 52. The new formula adds 52 × 7 days to the same week-one Monday, so it lands on the same date. The bounds check, the short-serial early return and the catch for non-numeric text stay as they are. The comments next to the week math describe the old steps, so I'm rewriting them, and the worked example now follows the 4 January route to the same 4 March answer.

In GetCalCertDate the grace periods are built with new TimeSpan(365, 0, 0, 0) and new TimeSpan(730, 0, 0, 0). The button check in this file already writes durations as TimeSpan.FromDays(1d), so I use TimeSpan.FromDays(365d) and TimeSpan.FromDays(730d) for the same values. The sum pcbaDate + daysTestGranular is then spelled out four times across the ExtraFlags == 0 branch and the recalibration branch. I compute it once as a default certificate date right after the grace period is chosen. That is inside the try, and pcbaDate is already known to be at least 1997 and no later than the first days of the year after the current one. So the addition cannot go out of range, and computing it a little earlier changes nothing.

The two if/else blocks each just choose between two dates. The ExtraFlags == 0 branch takes the default date once the current UTC time has reached it, and the current UTC time before that. The recalibration branch takes manyGranularCalCert when it is earlier than the default, and the default otherwise. I keep each comparison exactly as written, >= in the first and < in the second, and turn each block into a single conditional assignment. Ties then resolve as they do now. With a PCBA date of 4 March 2024 on a G1 product, the default is 4 March 2025. Before that moment the result is the current UTC time, and from then on it is 4 March 2025, as before.

Nothing visible to callers changes. The signatures, the ref parameters, the ButtonDateNotReady error string, the order of the final clamps and both button-enabled methods stay as they are. The startup code that sets ShowCertificate.Visible from GetCalCertButtonEnabled gets the same value it gets today.

A test should pin GetPCBADate for years whose 1 January falls on each day of the week. Week 1 must always be a Monday between 29 December and 4 January. It should also cover serial week 10 of 2024 giving 4 March, and week 53 in a 52-week year. For GetCalCertDate, a test should cover both sides of the default date, one second before it and exactly at it, so the >= tie stays fixed.

@@ -49,32 +49,17 @@
                 return PcbaDate;
             }
 
-            var JanuaryFirst = new DateTime(year + 2000, 1, 1);
-            // DayOfWeek counts Sunday as 0, so the offset runs from -2 to 4. A Friday or Saturday
-            // first of January gives a Thursday at the end of the previous December.
-            var DaysToThursday = (int)DayOfWeek.Thursday - (int)JanuaryFirst.DayOfWeek;
-            var FirstThursday = JanuaryFirst.AddDays(DaysToThursday);
-
-            // ISO 8601 week number of the first Thursday of the year
-            var WeekOfYear = CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
-                FirstThursday,
-                CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-            // When that Thursday falls in the previous year's last week, adding whole weeks
-            // already lands one week ahead, so the serial week is kept unchanged.
-            var WeekForDate = week;
-
-            // The first Thursday already lies in week one
-            if (WeekOfYear == 1)
-            {
-                WeekForDate = week - 1;
-            }
-
-            // Go back from the Thursday to the Monday of that week
-            PcbaDate = FirstThursday.AddDays(WeekForDate * 7);
-
-            // Example: 2024 starts on a Monday, so FirstThursday is 4 January in week 1. Serial
-            // week 10 gives 4 Jan + 9×7 days = 7 March, and minus 3 days gives Monday 4 March.
-            PcbaDate = PcbaDate.AddDays(-3);
+            // ISO 8601 week one is the week that holds 4 January, so it starts on the Monday on or
+            // before 4 January, which may lie at the end of the previous December.
+            var JanuaryFourth = new DateTime(year + 2000, 1, 4);
+            // DayOfWeek counts Sunday as 0; shifting by six modulo seven counts the days since
+            // Monday, from 0 for a Monday to 6 for a Sunday.
+            var DaysSinceMonday = ((int)JanuaryFourth.DayOfWeek + 6) % 7;
+            var WeekOneMonday = JanuaryFourth.AddDays(-DaysSinceMonday);
+
+            // Example: 4 January 2024 is a Thursday, so week one starts on Monday 1 January. Serial
+            // week 10 gives 1 Jan + 9×7 days = Monday 4 March.
+            PcbaDate = WeekOneMonday.AddDays((week - 1) * 7);
         }
         catch (Exception ex)
         {
@@ -114,12 +99,13 @@
 
         try
         {
-            var daysTestToCalCert = new TimeSpan(365, 0, 0, 0);
-            var daysManyGranularApartCalCert = new TimeSpan(730, 0, 0, 0);
+            var daysTestToCalCert = TimeSpan.FromDays(365d);
+            var daysManyGranularApartCalCert = TimeSpan.FromDays(730d);
 
             // Products whose ID contains "G1" default to 365 days after the PCBA date, all others
             // to 730 days.
             var daysTestGranular = ProductInfo.ProductID.Contains("G1") ? daysTestToCalCert : daysManyGranularApartCalCert;
+            var defaultCalCertDate = pcbaDate + daysTestGranular;
 
             // Only reached when neither the first sensor's CalibratedOn nor FirstConfig is set;
             // otherwise that stored date is used, subject to the clamps at the end.
@@ -134,10 +120,9 @@
                 {
                     // Example: with a PCBA date of 4 March 2024 and a G1 product, the default is 4
                     // March 2025; before then the current UTC time is used instead.
-                    if (DateTime.UtcNow >= pcbaDate + daysTestGranular)
-                            calCertDate = pcbaDate + daysTestGranular;
-                    else
-                        calCertDate = DateTime.UtcNow;
+                    calCertDate = DateTime.UtcNow >= defaultCalCertDate
+                        ? defaultCalCertDate
+                        : DateTime.UtcNow;
                 }
                 else if ((int)ProductInfo.ExtraFlags == 1 &&
                          ProductInfo.HardwareVersion > 0x0400)
@@ -147,12 +132,9 @@
                         // Reaching this branch means CalibratedOn was read as MinValue above, so
                         // this picks MinValue and the final clamp raises the result to pcbaDate.
                         var manyGranularCalCert = ProductInfo.Sensors[0].CalibratedOn;
-                        if (manyGranularCalCert < pcbaDate + daysTestGranular)
-                        {
-                            calCertDate = manyGranularCalCert;
-                        }
-                        else
-                            calCertDate = pcbaDate + daysTestGranular;
+                        calCertDate = manyGranularCalCert < defaultCalCertDate
+                            ? manyGranularCalCert
+                            : defaultCalCertDate;
                     }
                     else
                     {
